The role record states its column positions in two ways that can drift apart. The properties ask the AleaRole descriptor, while the default values go to fixed positions 2, 6 and 7. If the descriptor order changes, the defaults silently land in the wrong columns and the intended ones stay empty. Make the descriptor the only source of the role's own column positions, with each column looked up in one place. The three child collections also repeat their creation and parent position, which should be stated once. Property names, stored value types, default values and creation on first access must stay as they are.

The role record keeps its values in Data, addressed by position, and there are two notions of where a column lives. Each of the seven properties asks ObjectDescriptors.AleaRole.Properties for an OrdinalIndex, once in the getter and once in the setter. InitializeDefaultValues ignores all of that and writes to Data[2], Data[6] and Data[7]. Its own comment admits the weakness: the indexes must match the descriptor ordinals, or the wrong columns are set. Nothing enforces that rule, so the code depends on someone remembering it.

The failure would be quiet at the point where it happens. Writing string.Empty to a position always succeeds, whatever column sits there. The trouble appears later, when a property reads a value of the wrong type or finds nothing at all, and by then the cause is far from the symptom. I want the defaults to follow the descriptor in the same way the properties already do.

Take an order in which Description has ordinal 3 and ChildOrder has ordinal 2. With the present lines, a fresh role gets an empty string in position 2. Reading ChildOrder then casts that string to double? and throws an InvalidCastException, while Description does not get its default from position 3. With the new lines, Slots.Description evaluates to 3, the empty string goes there, and ChildOrder is left without a stray string, so it reads as null as long as nothing else fills position 2.

The state column shows the other half of the problem. Suppose ProjectContentState has ordinal 5 instead of 6. Today the 0 goes to position 6, and reading ProjectContentState before anyone assigns it unboxes whatever is in position 5; if that is null, the cast to int throws. Under the new lines the 0 is stored in position 5, and the same read gives the state whose numeric value is 0. When the ordinals are 2, 6 and 7, as the comment requires, both versions write the same three values to the same three positions.

The smallest remedy would be to have InitializeDefaultValues assign through the properties, with Description set to string.Empty and so on. That does fix the literals. I prefer not to lean on it, because it makes default initialization depend on whatever the setters do: if a setter ever gains behaviour of its own, that behaviour also runs while the record is being set up. It also leaves the fourteen long descriptor lookups in the properties, where a getter and its setter could name different columns without anything looking odd.

So I introduce a private nested class, Slots, with one entry per column that the record exposes. Each entry carries the same name as the descriptor property it reads, which makes a mismatch easy to spot. The properties and the defaults both go through it. The long expression then exists once per column, and a getter and setter that disagree would show as two different short names on neighbouring lines.

I make the entries properties and not static readonly fields. Fields would copy the ordinals at one moment, when the nested type initializes, and would then depend on the descriptors being completely built by that time. The accessors today ask the descriptor on every read and write, and a property that forwards to OrdinalIndex preserves that timing. The extra call is trivial, and I see no reason to exchange it for an initialization-order question.

One timing point does change. InitializeDefaultValues now touches ObjectDescriptors, where it previously used only literals. It probably runs during construction, so the descriptors may be needed slightly earlier in a role's life than before. Every property on the record needs them anyway, so I expect no practical effect, but it is worth checking that building the descriptors does not itself create a role record.

The total number of positions is a separate matter. The record is described as having eight slots, 0 to 7, and I leave that alone. Deriving it would require a count from the descriptor, and I do not want to assume that one is offered. If a ninth column arrives, the size still has to be raised by hand; what this work settles is where the known columns go, not how many there are.

The child collections have a similar repetition. The three getters each test their field for null, construct the collection with the literal 1 and a getter for this role's Id, and return the field. The 1 is the position in each child entry that receives the role's Id, and it is explained in three comments. I give it a name, ParentRoleSlot, and state its meaning once. It belongs to the child entries and not to the role's own columns, so it must not go into Slots, where it could be mistaken for an ordinal of AleaRole.

The creation itself moves to GetOrCreateChild, which takes the field by reference and a function that constructs the collection. Passing the field by reference means the instance is stored where it is stored today, so the second access returns the same object as the first. The generic parameter needs only a class constraint for the null test, and I do not have to assume a common base type for AleaRoleAuthorizationObjectBulk, AleaRoleSettingBulk and AleaRolePermissionBulk. A new T() constraint would not work, because the constructors take arguments.

Two details of that helper matter. The Id must still be supplied as a function and not as a value, since it may be assigned after the collection is first touched; () => Id inside the helper reads it from this role whenever the collection asks. That lambda captures only the role and not the by-reference parameter, which the language would reject. And nothing may be created ahead of time: the construction function runs only when the field is null, so a role whose settings are never accessed still has a null settings field.

For callers nothing changes in shape. I know that AddData in AleaRoleBulk constructs this record with a parent index and a parent getter, and the constructor keeps that signature. The public properties keep their names and types. The stored values keep their types too: the state is still boxed as an int, which its getter relies on, the protected flag is still a bool, and the description default is still an empty string. The caution about ChildOrder accepting only a boxed double also remains accurate, because its cast is the same.

A test should pin the defaults through the properties and not through positions: a new role reads Description as an empty string, ProjectContentState as the value 0 and IsProjectContentProtected as false. A second test should assign a distinct value to each of the seven properties and read them all back, which catches two entries in Slots pointing at the same ordinal. For the children, accessing each collection twice should give the same instance, and an entry added before the role's Id is settled should still end up with the final Id. Those checks describe the record's behaviour without repeating the numbers I am trying to get rid of.

@@ -23,6 +23,26 @@
         private AleaRolePermissionBulk _bulkAleaRolePermission;
 
         /// <summary>
+        /// Slot in each child entry (authorization object, setting, permission) that receives this role's Id.
+        /// </summary>
+        private const int ParentRoleSlot = 1;
+
+        /// <summary>
+        /// Positions of the role's columns in Data. The AleaRole descriptor is their only source,
+        /// and every read, write and default goes through here.
+        /// </summary>
+        private static class Slots
+        {
+            internal static int IDProjectOrModel { get { return ObjectDescriptors.AleaRole.Properties.IDProjectOrModel.OrdinalIndex; } }
+            internal static int Name { get { return ObjectDescriptors.AleaRole.Properties.Name.OrdinalIndex; } }
+            internal static int Description { get { return ObjectDescriptors.AleaRole.Properties.Description.OrdinalIndex; } }
+            internal static int ChildOrder { get { return ObjectDescriptors.AleaRole.Properties.ChildOrder.OrdinalIndex; } }
+            internal static int IDProjectContent { get { return ObjectDescriptors.AleaRole.Properties.IDProjectContent.OrdinalIndex; } }
+            internal static int ProjectContentState { get { return ObjectDescriptors.AleaRole.Properties.ProjectContentState.OrdinalIndex; } }
+            internal static int IsProjectContentProtected { get { return ObjectDescriptors.AleaRole.Properties.IsProjectContentProtected.OrdinalIndex; } }
+        }
+
+        /// <summary>
         /// Eight slots, 0 to 7, following the AleaRole property ordinals.
         /// </summary>
         internal AleaRoleBulkData(int parentIndex, Func<ObjectId> parentGetter)
@@ -33,8 +53,8 @@
         /// </summary>
         public ObjectId AleaID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaRole.Properties.IDProjectOrModel.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaRole.Properties.IDProjectOrModel.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.IDProjectOrModel]); }
+            set { Data[Slots.IDProjectOrModel] = value; }
         }
         /// <summary>
         /// 	Name of the Alea role. When used for its original purpose as a project/model role, 
@@ -42,16 +62,16 @@
         /// </summary>
         public string Name
         {
-            get { return (string)Data[ObjectDescriptors.AleaRole.Properties.Name.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRole.Properties.Name.OrdinalIndex] = value; }
+            get { return (string)Data[Slots.Name]; }
+            set { Data[Slots.Name] = value; }
         }
         /// <summary>
         /// 	Description of the Alea role.
         /// </summary>
         public string Description
         {
-            get { return (string)Data[ObjectDescriptors.AleaRole.Properties.Description.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRole.Properties.Description.OrdinalIndex] = value; }
+            get { return (string)Data[Slots.Description]; }
+            set { Data[Slots.Description] = value; }
         }
         /// <summary>
         /// Chief order of the 'child',or outbound relationship between the Alea and this object. In this case, it's used for the order we want to display the roles.
@@ -59,43 +79,55 @@
         public double? ChildOrder
         {
             // Reading this fails if the slot holds a boxed value of any type other than double.
-            get { return (double?)Data[ObjectDescriptors.AleaRole.Properties.ChildOrder.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRole.Properties.ChildOrder.OrdinalIndex] = value; }
+            get { return (double?)Data[Slots.ChildOrder]; }
+            set { Data[Slots.ChildOrder] = value; }
         }
         /// <summary>
         /// Refers to the ID of the project content the Alea role belongs to. This is how we keep track of where the metadata object content is stored.
         /// </summary>
         public ObjectId ProjectContentID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaRole.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaRole.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.IDProjectContent]); }
+            set { Data[Slots.IDProjectContent] = value; }
         }
         public ProjectContentState ProjectContentState
         {
             // Unboxed as int. The default of 0 set below keeps a read before assignment from
             // failing.
-            get { return (ProjectContentState)(int)Data[ObjectDescriptors.AleaRole.Properties.ProjectContentState.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRole.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+            get { return (ProjectContentState)(int)Data[Slots.ProjectContentState]; }
+            set { Data[Slots.ProjectContentState] = (int)value; }
         }
         public bool IsProjectContentProtected
         {
-            get { return (bool)Data[ObjectDescriptors.AleaRole.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRole.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            get { return (bool)Data[Slots.IsProjectContentProtected]; }
+            set { Data[Slots.IsProjectContentProtected] = value; }
         }
         internal override ObjectDescriptor ObjectType
         {
             get { return ObjectDescriptors.AleaRole; }
         }
         /// <summary>
-        /// Slots 2, 6 and 7 get defaults: an empty description, a state of 0 and not protected.
-        /// These indexes must match the AleaRole descriptor ordinals, or the wrong columns are set.
+        /// Three columns get defaults: an empty description, a state of 0 and not protected.
+        /// The state is stored as an int, which is what its getter unboxes.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            Data[2] = string.Empty;
-            Data[6] = 0;
-            Data[7] = false;
+            Data[Slots.Description] = string.Empty;
+            Data[Slots.ProjectContentState] = 0;
+            Data[Slots.IsProjectContentProtected] = false;
+        }
 
+        /// <summary>
+        /// Returns the child collection held in the given field, creating it on first access.
+        /// The collection gets a getter for this role's Id, not its current value, so an Id
+        /// assigned later is still picked up.
+        /// </summary>
+        private TBulk GetOrCreateChild<TBulk>(ref TBulk bulk, Func<int, Func<ObjectId>, TBulk> create)
+            where TBulk : class
+        {
+            if (bulk == null)
+                bulk = create(ParentRoleSlot, () => Id);
+            return bulk;
         }
 
         /// <summary>
@@ -122,30 +154,24 @@
         {
             get
             {
-                // Slot 1 of each entry receives this role's Id.
-                if (_bulkAleaRoleAuthorizationObject == null)
-                    _bulkAleaRoleAuthorizationObject = new AleaRoleAuthorizationObjectBulk(1, () => Id);
-                return _bulkAleaRoleAuthorizationObject;
+                return GetOrCreateChild(ref _bulkAleaRoleAuthorizationObject,
+                    (slot, roleId) => new AleaRoleAuthorizationObjectBulk(slot, roleId));
             }
         }
         public AleaRoleSettingBulk AleaRoleSettingBulk
         {
             get
             {
-                // Slot 1 receives this role's Id.
-                if (_bulkAleaRoleSetting == null)
-                    _bulkAleaRoleSetting = new AleaRoleSettingBulk(1, () => Id);
-                return _bulkAleaRoleSetting;
+                return GetOrCreateChild(ref _bulkAleaRoleSetting,
+                    (slot, roleId) => new AleaRoleSettingBulk(slot, roleId));
             }
         }
         public AleaRolePermissionBulk AleaRolePermissionBulk
         {
             get
             {
-                // Slot 1 receives this role's Id.
-                if (_bulkAleaRolePermission == null)
-                    _bulkAleaRolePermission = new AleaRolePermissionBulk(1, () => Id);
-                return _bulkAleaRolePermission;
+                return GetOrCreateChild(ref _bulkAleaRolePermission,
+                    (slot, roleId) => new AleaRolePermissionBulk(slot, roleId));
             }
         }
     }
